When a user taps a series point, the hit-test result should carry the data item behind that point. Today this only works if the chart itself has an items source. A chart whose series each bind their own source, with nothing on the chart, gets no data item at all, so tap handlers cannot tell what was touched. Please supply the item in that setup too. A point index with no matching position in the source should give a result with no data item, rather than an exception, whichever source is used. Charts that already work must keep returning the same item.

The block that fills DataObject is guarded by two conditions: flexChart.ItemsSource must not be null, and the native element must be SeriesPoint. Inside it, the lookup prefers the ItemsSource of the hit series and only falls back to the chart's. So the body already knows that a series can carry its own data, but the guard asks about the chart's source first. When only the series are bound, the better candidate is never consulted and DataObject is left as it was.

Take a chart with no ItemsSource and two series, the second bound to a list of three orders. A tap on the last point of that series gives SeriesIndex 1 and PointIndex 2. Under the present lines the guard is false and DataObject is not assigned, although the order sits at position 2 of a source the code could reach. Under the new lines GetSeriesSource returns the series' list, GetItemAt returns its third order, and DataObject holds it.

The smallest fix would be to drop the first half of the guard, but that is not enough. With neither the series nor the chart bound, source would be null and the Cast call on it would throw, where today the block is skipped. The question has to become whether the resolved source exists, so I resolve it first and test the result. Putting the resolution in GetSeriesSource keeps the precedence in one place: the series' own source, then the chart's, then null. An index that matches no series still falls through to the chart's source, because ElementAtOrDefault and the null-conditional access are kept.

Opening the guard also exposes more charts to the lookup's other weakness. ToList().ElementAt throws when the position is past the end. A chart with series-only sources never gets that far today, so a mismatch between the native points and the source, perhaps while data is being replaced, would turn a harmless tap into an exception for it. I do not want the feature to introduce that. GetItemAt therefore returns null for a negative index or one past the end, and it does so for chart-level sources too, since two rules for the same lookup would be hard to explain.

For a chart-level source of three items and a PointIndex of 3, the present lines throw ArgumentOutOfRangeException and the whole hit-test result is lost. The new lines give a result with DataObject null, while the other fields set before it survive. That is a visible difference for any caller that catches the exception, though I think it unlikely that one relies on it.

The lookup also copies the entire source into a list just to read one element. Since I am writing the accessor anyway, it reads by index when the source is an IList and otherwise walks only as far as the requested position. For ordinary lists and arrays the item at a given index is the same as the one enumeration yields, so charts that work now keep their result. A custom collection whose indexer disagrees with its enumerator would behave differently, but that would be a broken collection.

Some things stay deliberately as they are. Only SeriesPoint hits get a data item; other elements are still skipped. The point index is still taken as a position in source order, and the comment continues to say so. The signature of FromAndroid does not change, and both helpers are private, so callers have nothing to adapt. The non-generic collection interfaces need System.Collections, and the summary at the top should state which source wins.

Tests should pin the precedence first: series source only, chart source only, both bound with different items, and neither bound, where DataObject stays unset and nothing throws. Then the bounds: index 0, the last index, one past the end and a negative one, each against a List and against a plain iterator, since those take different branches in GetItemAt. The native hit-test object may be awkward to construct outside a device, so these probably belong in whatever on-device tests the project has.

@@ -1,11 +1,13 @@
 /*
  * Turns a native FlexChart hit-test result into a Forms ChartHitTestInfo. It copies the touch
  * point, data point fields and element kind, and it maps the hit back to the bound data item and
- * to the Forms annotation object.
+ * to the Forms annotation object. The data item comes from the series' own items source when it
+ * has one, and from the chart's otherwise.
  */
 using Com.GrapeCity.Obbemex.FlexChart;
 using Obbemex.Forms.ChartCore;
 using Obbemex.Forms.Core;
+using System.Collections;
 using System.Linq;
 using Android.Graphics;
 using ChartAnnotation = Obbemex.Forms.ChartCore.ChartAnnotation;
@@ -42,14 +44,13 @@
                     // hits keep the default element.
                     obbemexHitTest.ChartElement = javaHitTest.ChartElement.FromAndroid();
 
-                    if (flexChart.ItemsSource != null && javaHitTest.ChartElement == Com.GrapeCity.Obbemex.ChartCore.ChartElement.SeriesPoint)
+                    if (javaHitTest.ChartElement == Com.GrapeCity.Obbemex.ChartCore.ChartElement.SeriesPoint)
                     {
-                        // The point index is used as a position in the series' own ItemsSource, or
-                        // the chart's when the series has none, so it assumes points follow source order.
-                        // The whole source is copied to a list on every hit, and an index past the end throws.
-                        var source = flexChart.Series.ElementAtOrDefault(obbemexHitTest.DataPoint.SeriesIndex)?.ItemsSource ?? flexChart.ItemsSource;
-                        object item = source.Cast<object>().ToList().ElementAt(obbemexHitTest.DataPoint.PointIndex);
-                        obbemexHitTest.DataPoint.DataObject = item;
+                        // The point index is used as a position in the source the series is bound
+                        // to, so it assumes points follow source order.
+                        var source = GetSeriesSource(flexChart, obbemexHitTest.DataPoint.SeriesIndex);
+                        if (source != null)
+                            obbemexHitTest.DataPoint.DataObject = GetItemAt(source, obbemexHitTest.DataPoint.PointIndex);
                     }
                 }
 
@@ -67,6 +68,28 @@
             return obbemexHitTest;
         }
 
+        // Picks the source a series is bound to: its own ItemsSource, or the chart's when the
+        // series has none or the index matches no series. Null means that neither is bound.
+        private static IEnumerable GetSeriesSource(FlexChart flexChart, int seriesIndex)
+        {
+            var series = flexChart.Series.ElementAtOrDefault(seriesIndex);
+            return series?.ItemsSource ?? flexChart.ItemsSource;
+        }
+
+        // Returns the item at the given position, or null when the source has no such position.
+        private static object GetItemAt(IEnumerable source, int index)
+        {
+            if (index < 0)
+                return null;
+
+            // Lists are read directly; any other source is walked only up to the position.
+            var list = source as IList;
+            if (list != null)
+                return index < list.Count ? list[index] : null;
+
+            return source.Cast<object>().ElementAtOrDefault(index);
+        }
+
 
     }
 }
